Code that pages through a region's units can get the total number of valid units and one page at a time, but not how many pages there are. Each caller has to round up the division itself, and a slip hides the last, partly filled page. Offer the page count for a given page size on every database engine, with zero pages when there are no units and a clear error for a page size below one. Existing members stay as they are.

The contract has two halves of a paging feature that never meet. GetValidTotalCount takes dqdm and jtableType and returns an int; the paged GetValidDW takes the same two values plus index and pagePize and returns one page. Nothing turns the total into a number of pages, so whoever draws a pager has to divide. The natural C# expression, total / size, truncates: with 41 units and a page size of 20 it gives 2, and the forty-first unit sits on a page nobody is offered.

The obvious place for this is a new interface member, but I don't want that. MySqlDALJTable implements this interface and so does SqlServerDALJTable, and any other engine class would have to follow, so a new member would break each of them until it carried an identical piece of arithmetic. A default body in the interface would avoid that, but it needs a newer language version and runtime than this project probably targets. An extension method beside the interface needs neither. It calls GetValidTotalCount on whatever engine it is given, so the result is the same everywhere and no implementing class has to change. I name it GetValidPageCount, and its parameters follow the order of the paged overload without the index, including the two optional database names, which it passes straight through.

The arithmetic is small but has edges. A page size of zero would raise a bare DivideByZeroException and a negative one would give a meaningless count, so I reject both with ArgumentOutOfRangeException, and I do it before the count query runs. A total of zero gives zero pages; a negative total, should an engine ever return one, is treated the same way. I take the quotient and add one when there is a remainder. The familiar (total + size - 1) / size can overflow when someone passes int.MaxValue to mean everything on one page.

With the new method, 41 units at size 20 give 3, 40 units give exactly 2, no units give 0, and 20 units at int.MaxValue give 1. Today a caller only gets the raw 41, 40, 0 or 20 and has to work out the rest. A test can pin these four with a stub whose GetValidTotalCount returns a fixed number. It should also check that sizes 0 and -1 throw without the stub being called, and that codeDBName and dataDBName arrive unchanged.

Two things still have to be checked. The page count is only right if each engine counts with the same filter that it pages with; the matching parameters suggest this, but it is an assumption. I also leave open whether index starts at zero or one, because the contract doesn't say, and the new method only returns a number of pages. The comment above the paged overload should mention the page count, since that is where someone writing a pager will look.

@@ -34,7 +34,8 @@
         int GetValidTotalCount(string dqdm, string jtableType, string codeDBName = "", string dataDBName = "");
         /// <summary>
         /// The paged overload lists units of a region and unit group; the overload below fetches a
-        /// single unit by its code.
+        /// single unit by its code. For the number of pages the paged overload spans, see
+        /// <see cref="DALJTableExtensions.GetValidPageCount"/>.
         /// </summary>
         DataTable GetValidDW(string dqdm, string jtableType, int index, int pagePize, string codeDBName = "", string dataDBName = "");
         DataTable GetValidDW(string dwdm, string codeDBName = "", string dataDBName = "");
@@ -66,4 +67,36 @@
         DataTable GetDBFTableAndReader(string dqdm, string dbfTableName, ModelJTableMapping mapping, out DbDataReader dr, out int count);
         int GetColumnLength(string mappingtableName, string mappingcolumnName);
     }
+
+    /// <summary>
+    /// Paging help for <see cref="IDALJTable"/>. It rests only on the interface's own members, so
+    /// it works the same for every engine class.
+    /// </summary>
+    public static class DALJTableExtensions
+    {
+        /// <summary>
+        /// Returns how many pages of pageSize units are needed for the units GetValidTotalCount
+        /// counts. A partly filled last page counts as a page; no units give 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public static int GetValidPageCount(this IDALJTable dal, string dqdm, string jtableType, int pageSize, string codeDBName = "", string dataDBName = "")
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            int total = dal.GetValidTotalCount(dqdm, jtableType, codeDBName, dataDBName);
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // Adding pageSize - 1 to total before dividing could overflow for a very large page size.
+            int pages = total / pageSize;
+            if (total % pageSize > 0)
+            {
+                pages++;
+            }
+            return pages;
+        }
+    }
 }
